Holiday ranges are passed to the data layer without any checks. Insert and UpdateHoliday will save a holiday whose from day comes after its to day. They will also save a range where a date was never set and still holds the default value. Insert can add a second holiday for an employee over days that employee already has off.

Those records then show up in the assignment and reallocation screens. Please make the business layer refuse these ranges before anything is written, and log the refusal like any other failure. Single-day holidays, and ranges given with times of day on the same date, must still be accepted.

Today every method in this class is a thin logging shell around one DAL call. Insert resolves the username from the session, optionally writes a start entry, and then hands `dtHolidayFromDate` and `dtHolidayToDate` straight to `InsertNewEmployeeHoliday`. The XML comment on Insert says plainly that the dates reach the DAL unchanged and their order is not checked. UpdateHoliday has an inline comment saying the same: the two dates are forwarded without any check that the from date comes before the to date. Nothing in the business layer stands between a bad range and the database.

There are three kinds of bad range. The first is a reversed one: a user types the dates the wrong way round, or a page swaps them. The second is an unset one: a page whose date parsing failed and left a `DateTime` at its default of `DateTime.MinValue`. The third is a duplicate: the employee is already off on some of those days. The scheduling pages read holidays back through `GetEmployeeWeekHoliday` and `GetAllEmpWeekHolidaysForAllEmployee` to decide who is available, so every one of these ends up affecting allocations. A reversed range probably matches no week window at all. A duplicate probably shows the same day twice.

The natural home for the fix is this class. It is the business layer, every caller already goes through it, and its catch blocks already log and rethrow whatever goes wrong. If the check throws inside the existing try, the refusal automatically gets an exception entry. That entry carries the parameter text and the serialized exception, and the caller sees an ordinary exception, which is how failures leave this class already. I do not want a sentinel return value such as -1 from Insert. Callers compare the result against the DAL's own numbers; the test, for example, expects 1 from a successful insert. A magic value would be easy to mistake for a row count.

I will write one private helper that checks a range. It throws an `ArgumentException` when either date equals `DateTime.MinValue` or when the from day is after the to day. It compares `.Date` rather than the full values. Holidays are whole days, and a caller that passes 5 March 10:00 to 5 March 09:00 means a one-day holiday, not an impossible one. Equal days are allowed, so the existing single-day insert of 2027-03-05 to 2027-03-05 keeps working. The `paramName` on the exception will be the name of the offending parameter as the public method spells it: `dtHolidayFromDate` for Insert and `Holiday_FromDate` for UpdateHoliday. That keeps the logged exception consistent with the logged parameter text.

The overlap check only makes sense in Insert, because only Insert knows both the organisation and the employee. UpdateHoliday receives nothing but `Holiday_ID` and the two dates. Any lookup there would also find the holiday being updated, so it would need to exclude that ID. I have no column name to rely on for that, so I leave UpdateHoliday with the range check only. For Insert, the file already calls `objEmployeeHolidayDAL.GetAllEmployeeWeekHolidays(strOrganisation_ID, from, to, EmployeeID)` from `GetEmployeeWeekHoliday`, and that call is exactly the question I need answered: which holidays does this employee have in this window. I will call it the same way, on the DAL instance Insert already creates, and count the rows of the first table. If the count is above zero, Insert throws an `InvalidOperationException` naming the employee and the range, and nothing is written. The DAL query probably returns holidays that overlap the window rather than only those starting inside it; that is how the week views need it to behave. Still, that semantics has to be confirmed against the stored procedure before relying on it for edge-touching ranges.

I considered building the overlap check on top of the public `GetEmployeeWeekHoliday` instead. That method reads the session again and writes its own start and end log entries under a different trace constant (`CALL_FROM_BOTH`). An Insert would then produce nested log entries labelled as a lookup the user never asked for. Calling the DAL directly keeps Insert's log to one start, one end, or one exception entry.

The order of the checks matters. The range check runs first, so a reversed range is reported as such and never reaches the lookup. A lookup with a reversed window would probably find nothing and let the insert through anyway. Both checks run after the optional start entry. A refused insert therefore shows a start entry followed by an exception entry, just as a DAL failure does. Both also run after the session read, so the username in the exception entry is filled in.

Here is an example under the present code. `Insert("100", "T1", 2027-02-05, 2027-02-03)` reaches `InsertNewEmployeeHoliday` with the reversed dates and returns whatever that reports, probably 1, leaving a holiday that ends before it starts. Under the new code, the same call throws `ArgumentException` with `paramName` `dtHolidayFromDate`. The message reads that the from date 05/02/2027 (in the server's short date format) is after the to date 03/02/2027. The exception entry is logged if `EnableExceptionLog` is on, and no insert happens. `UpdateHoliday(id, DateTime.MinValue, 2027-02-05)` today passes the default date through. Under the new code it throws `ArgumentException` with `paramName` `Holiday_FromDate`, saying the from date is not set.

A second example covers overlap. Suppose employee T1 already has 1 to 3 February 2027. Then `Insert("100", "T1", 2027-02-03, 2027-02-04)` today silently adds a second record covering the 3rd. With the change, the lookup for 3 to 4 February returns at least the existing row. Insert throws `InvalidOperationException`, the return value is never produced, and the `finally` still clears the DAL reference as before. A non-overlapping insert behaves exactly as now apart from one extra read, and it returns the same `maxSSCDPartRequestID`.

The existing usage in the tests stays valid. The sequence inserts 1 to 3 February, updates it to 2 to 5 February, deletes it, and then inserts 5 March to 5 March. Each range is ordered and set. The March insert does not overlap February, and by then the February holiday is deleted anyway. The read-only methods are untouched. `GetEmployeeHolidays`, the two week lookups, `GetTechnicianList` and `GetIsEmployeeExist` keep their current behaviour, including accepting any window the pages pass.

Several comments become false and must be mended. The header comment says each method makes a single DAL call; Insert now makes two. The class summary says the methods only hand back the DAL's result or let the DAL's exception through; they can now throw their own. Insert's summary says the date order is not checked. Its inline note calls the insert the only data access in the method. UpdateHoliday's note says the dates are forwarded without a check. Each gets reworded to describe the new behaviour.

Tests should pin down several cases. A reversed range on Insert and on UpdateHoliday must throw `ArgumentException` with the right `paramName` and write nothing; the holiday count for the employee must be unchanged afterwards. A `DateTime.MinValue` date must be refused. A same-day range with a later from time than to time must be accepted. Inserting a range that overlaps, or exactly touches, an existing holiday for the same employee must throw `InvalidOperationException`. The same range for a different employee must succeed. The existing insert, update and delete sequence must keep returning 1 at each step.

One caveat remains. The thrown messages use `ToShortDateString`, so they follow the server culture. That matches how the parameter text in the log already renders dates with the default `ToString`. Pages that show the message to users will see dates in the same format they see elsewhere.

@@ -1,8 +1,11 @@
 /*
  * Wraps each employee-holiday operation of EmployeeHolidayDAL in the same logging shell. Each
  * public method resolves a username, usually from the ASP.NET session key "CURRENT_USER", and
- * decides once whether trace logging applies. It then writes a start entry, makes a single DAL
- * call and writes an end entry. On any exception it logs the parameters, message, stack trace and
+ * decides once whether trace logging applies. It then writes a start entry, makes its DAL call
+ * and writes an end entry. The two methods that write holiday dates, Insert and UpdateHoliday,
+ * first refuse a range with an unset date or a from day after its to day, and Insert also looks
+ * up the employee's existing holidays in that range and refuses an overlapping one. On any
+ * exception, a refused range included, it logs the parameters, message, stack trace and
  * serialized exception, then rethrows. No state is shared between calls other than the two
  * readonly label fields, each method creates its own DAL instance, and the methods can be called
  * in any order.
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Business-layer facade: holds no data of its own, and its methods either hand back the DAL's
-    /// result or let the DAL's exception through.
+    /// result or let an exception through, either the DAL's or one raised here when a holiday
+    /// range is refused.
     /// </summary>
     public class EmployeeHolidayBO
     {
@@ -37,8 +41,10 @@
         private readonly string source = "BAL";
         /// <summary>
         /// Adds one holiday range for an employee and returns the integer that
-        /// InsertNewEmployeeHoliday reports; the dates reach the DAL unchanged and their order is
-        /// not checked here.
+        /// InsertNewEmployeeHoliday reports. The range is refused with an ArgumentException when
+        /// either date is unset or the from day falls after the to day, and with an
+        /// InvalidOperationException when the employee already has a holiday in that range; in
+        /// both cases nothing is written. Accepted dates reach the DAL unchanged.
         /// </summary>
         public int Insert(string strOrganisation_ID, string EmployeeID, DateTime dtHolidayFromDate, DateTime dtHolidayToDate)
         {
@@ -74,7 +80,21 @@
                     LogUtility.AddLogDetails(Convert.ToString(username), method, LoggingConstants.MSG_METHOD_START, source, strParameterInfo, "", "", "", "");
                 }
 
-                // The only data access in this method; everything around it is logging.
+                // The range is checked before any data access, so a reversed or unset range is
+                // reported as such and goes through the exception logging below.
+                ValidateHolidayRange(dtHolidayFromDate, dtHolidayToDate, "dtHolidayFromDate", "dtHolidayToDate");
+
+                // The employee's existing holidays in the same range are looked up with the same
+                // DAL instance; any hit means the new holiday would cover days already taken.
+                int existingHolidays = CountExistingHolidays(objEmployeeHolidayDAL, strOrganisation_ID, EmployeeID, dtHolidayFromDate, dtHolidayToDate);
+                if (existingHolidays > 0)
+                {
+                    throw new InvalidOperationException("Employee " + EmployeeID + " already has " + existingHolidays
+                                                        + " holiday(s) between " + dtHolidayFromDate.ToShortDateString()
+                                                        + " and " + dtHolidayToDate.ToShortDateString() + ".");
+                }
+
+                // The only write in this method; it is reached only for a valid, free range.
                 maxSSCDPartRequestID = objEmployeeHolidayDAL.InsertNewEmployeeHoliday(strOrganisation_ID, EmployeeID, dtHolidayFromDate, dtHolidayToDate);
 
                 if (isDebugLogEnabled)
@@ -209,8 +229,10 @@
                     LogUtility.AddLogDetails(Convert.ToString(username), method, LoggingConstants.MSG_METHOD_START, source, strParameterInfo, "", "", "", "");
                 }
 
-                // The two dates are forwarded without any check that the from date comes before
-                // the to date.
+                // The two dates are checked the same way as in Insert before they are forwarded.
+                // There is no overlap check here: only the holiday ID is known, and a lookup would
+                // also find the holiday being updated.
+                ValidateHolidayRange(Holiday_FromDate, Holiday_ToDate, "Holiday_FromDate", "Holiday_ToDate");
                 result = objEmployeeHolidayDAL.UpdateHoliday(Holiday_ID, Holiday_FromDate, Holiday_ToDate);
 
                 if (isDebugLogEnabled)
@@ -517,5 +539,46 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Refuses a holiday range that cannot be stored: a date left at DateTime.MinValue, or a
+        /// from day after the to day. Only the day parts are compared, so a single-day holiday is
+        /// accepted whatever times of day it carries. The names are the caller's own parameter
+        /// names and become the exception's ParamName.
+        /// </summary>
+        private void ValidateHolidayRange(DateTime dtFromDate, DateTime dtToDate, string fromParameterName, string toParameterName)
+        {
+            if (dtFromDate == DateTime.MinValue)
+            {
+                throw new ArgumentException("The holiday from date is not set.", fromParameterName);
+            }
+
+            if (dtToDate == DateTime.MinValue)
+            {
+                throw new ArgumentException("The holiday to date is not set.", toParameterName);
+            }
+
+            if (dtFromDate.Date > dtToDate.Date)
+            {
+                throw new ArgumentException("The holiday from date " + dtFromDate.ToShortDateString()
+                                            + " is after the to date " + dtToDate.ToShortDateString() + ".", fromParameterName);
+            }
+        }
+
+        /// <summary>
+        /// Counts the holidays the employee already has in the given range, using the same DAL
+        /// lookup as GetEmployeeWeekHoliday but without its session read or logging, so Insert
+        /// keeps a single start and end entry. A missing DataSet or table counts as none.
+        /// </summary>
+        private int CountExistingHolidays(EmployeeHolidayDAL objEmployeeHolidayDAL, string strOrganisation_ID, string EmployeeID, DateTime dtFromDate, DateTime dtToDate)
+        {
+            DataSet dsExisting = objEmployeeHolidayDAL.GetAllEmployeeWeekHolidays(strOrganisation_ID, dtFromDate, dtToDate, EmployeeID);
+            if (dsExisting == null || dsExisting.Tables.Count == 0)
+            {
+                return 0;
+            }
+
+            return dsExisting.Tables[0].Rows.Count;
+        }
     }
 }
